Code working with a plan wizard can only learn whether one particular service is selected by fetching the whole selected array and searching it. Let callers ask that directly by service id, with an unknown id counting as not selected, while the selected array keeps its present contents.

The selection is recorded in the wizard data as the presence of a key: the loop formats `root.services.serviceID_{0}` with the bundle's id and adds the bundle when `wizardData.Contains` finds that key. That test exists only inside the loop, so its one outcome is a list. A page that cares about a single service has to take the list and walk it, or repeat the key format itself, which spreads a naming convention that belongs here. The service configuration page already looks up its bundle through `FindService` with an id, so an id is the natural thing to ask with.

I add `IsServiceSelected(int serviceID)` and move the key format into a private `SelectionKey`, used by both the loop and the new method. The two then cannot drift apart on how a selection is recognised. Searching `SelectedServices` would also work, but it builds an array to answer a yes or no question. The helper takes the bundle rather than a number, so the key is still formatted from `sp.ServiceID.ID` as it is today, and the loop still fetches `WizardData` once.

The method goes through `FindService` first. A leftover key for an id that the wizard does not offer therefore gives false, matching the loop, which only considers bundles in `Services`. The wizard data is read on each call, and the comment says so because that differs from `SelectedServices`.

Take a wizard offering ids 5 and 7 whose data contains only `root.services.serviceID_5`. The present loop collects the bundle for 5 and skips 7, and it does the same with the helper. The new method returns true for 5, false for 7, and false for 9 even if the data happens to hold `root.services.serviceID_9`. A test should pin those three answers, plus the collected bundles and their order.

@@ -53,6 +53,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks whether a service is currently selected in the wizard data.
+        /// Unlike SelectedServices, the data is read again on every call.
+        /// </summary>
+        /// <param name="serviceID">Service id to check</param>
+        /// <returns>True if selected; false if not, or if the id is unknown</returns>
+        public bool IsServiceSelected(int serviceID) {
+            ComponentBundle sp = FindService(serviceID);
+            IDictionary wizardData = this.WizardData;
+            return sp != null && wizardData.Contains(SelectionKey(sp));
+        }
+
+        private static string SelectionKey(ComponentBundle sp) {
+            return String.Format("root.services.serviceID_{0}", sp.ServiceID.ID);
+        }
+
         /// <summary>
         /// Array of seleted service bundles.
         /// </summary>
@@ -64,8 +81,7 @@
                     IDictionary wizardData = this.WizardData;
 
                     foreach (ComponentBundle sp in Services) {
-                        string serviceID = String.Format("root.services.serviceID_{0}", sp.ServiceID.ID);
-                        if (wizardData.Contains(serviceID)) {
+                        if (wizardData.Contains(SelectionKey(sp))) {
                             selectedServices.Add(sp);
                         }
                     }
